Values in the settings file are read too strictly and, in one case, wrongly. A double typed with a decimal comma, such as 0,5, comes back as 5 with no warning. A bool typed as yes, on or 1, or any text that isn't a value at all, throws out of the Get call. Reads should take a lone comma as the decimal mark (so 1,000 now means 1), accept yes/no, on/off and 1/0 in any letter case, and give the caller's default for text that still makes no sense. What gets stored, and how stored values read back, must not change.

The weakness is in how both GetUserSetting overloads turn the stored text into a value. Once the reader reports success and the text is not empty, the double version hands it to Convert.ToDouble with the invariant culture and the bool version hands it to Convert.ToBoolean. Both suit text this class wrote itself. Neither suits text a person typed, and the class comment says these parameters live in the userconfig.xml file, which can be opened and changed by hand.

The worse of the two problems is the silent one. Convert.ToDouble allows thousands separators, and in the invariant culture that separator is the comma. It does not check that groups are three digits long, so 0,5 is not rejected: the comma is skipped and the result is 5. Someone used to a decimal comma who sets ConeSmallDiameterInMM to 4,5 gets 45, ten times too large, and nothing says so. A measurement command then works with a wrong dimension, which is harder to notice than a failure.

The loud problem is the exception. Text such as abc in a double setting, or yes in a bool setting, makes the conversion throw FormatException. The same methods already return the caller's default when the read fails or the text is empty, so a missing value is harmless while a mistyped one stops whatever command asked for it. RoughnessScan calls the double overload for cone sizes and angle tolerances, each with a sensible default of its own, so using that default here matches what the methods already do for absent values.

For doubles, the rule has to tell a decimal comma from a thousands comma. I treat the comma as the decimal mark when there is exactly one and the text has no dot. Then 0,5 becomes 0.5 before parsing, and 12,5 gives 12.5 where it gives 125 today. When there is a dot as well, or more than one comma, the text goes through the same number styles as Convert.ToDouble uses, so 1,234.5 still reads as 1234.5 and 1,000,000 is still a million.

The awkward case is 1,000. Today it reads as a thousand, and under the new rule it reads as 1. I considered keeping the old meaning whenever exactly three digits follow the comma, but then 2,125 would still come back as 2125, which is the very mistake I want to remove. These settings are millimetres, degrees and microns, where three decimals are at least as likely as a grouped thousand. A rule with no exception is also easier to explain. Since it is a visible change, the task has to state it openly.

I also considered parsing with the current culture instead. That would make one file mean different things on different machines, and the comment in the double CreateUserSetting explains why the stored form is deliberately independent of locale. Staying with the invariant culture and handling the comma explicitly keeps that property: the same text gives the same number everywhere, and a stored 0.5 has no comma, so it never reaches the replacement.

For bools, bool.TryParse comes first, which covers the stored TRUE and FALSE in any letter case and with surrounding spaces. Only when that fails do I trim the text, uppercase it with the invariant culture and look it up in two short word lists: YES, ON and 1 for true, NO, OFF and 0 for false. So Yes now gives true and off gives false, where both throw today. A word like maybe is in neither list and gives the default. I keep the lists small on purpose, because guessing at other words could turn an option on by accident.

Falling back quietly does have a cost: a mistyped value is no longer announced by an exception. These methods have no channel for a warning, and the failed read beside them is equally quiet, so I accept it. I don't write a corrected value back either, because a read should not alter the settings file.

The parsing goes into two private helpers, one per type, each returning whether the text made sense. Each Get method then keeps its read and its status check and picks between the parsed value and the default. The helpers have to cope with null and blank text, because the IsNullOrEmpty test moves out of the Get methods: the double helper checks before it searches for commas, and the bool helper checks before it trims. Text of only spaces, which throws today, therefore gives the default too.

The signatures, default arguments and lookup key stay as they are, so callers compile unchanged. The Create methods keep writing the same text, and only their comments need attention: the bool one names Convert.ToBoolean, which is no longer what reads the value, and the double one should say that the comma form is accepted but never stored. The summary at the top has to mention text that can't be understood along with the failed and empty reads.

A test should store text directly and read it through both overloads. For doubles I would pin 0.5 and 0,5 both giving 0.5, 1,000 giving 1, 1,234.5 giving 1234.5, and abc, blank text and 1.234,5 giving the default. For bools I would pin TRUE, Yes, on and 1 as true with a default of false, then False, no, OFF and 0 as false with a default of true, so that a fallback cannot pass for a successful read. An unknown word should be tried with both defaults. The existing round trip from CreateUserSetting to GetUserSetting should keep passing as it stands.

@@ -2,8 +2,9 @@
  * Registers and reads user settings for double and bool values through a shared PcdmisSettings
  * reader and writer. A setting is looked up by section and key joined with no separator. The
  * Create methods store the default as the original value and as all five default values, and write
- * only when the setting doesn't exist yet. The Get methods fall back to the caller's default when
- * the read fails or returns empty text.
+ * only when the setting doesn't exist yet. The Get methods accept the ways people type values by
+ * hand, such as 0,5 or yes, and fall back to the caller's default when the read fails or the text
+ * is empty or can't be understood.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,17 @@
         private static PcdmisSettingsReader reader = new PcdmisSettingsReader();
         public static PcdmisSettingsWriter settingsWriter = new PcdmisSettingsWriter();
 
+        // Besides true and false, these words count as a bool value when a setting is read.
+        private static readonly string[] trueWords = { "YES", "ON", "1" };
+        private static readonly string[] falseWords = { "NO", "OFF", "0" };
+
         // RoughnessRegistryService class is consist of a few methods
         // that facilitate the read/write of parameters in the userconfig.xml file
         public static void CreateUserSetting(string section, string key, string guid, double defaultValue)
         {
             // Invariant culture keeps a dot as the decimal mark, so 0.5 is stored as "0.5" under
-            // any locale and parses back the same way in GetUserSetting.
+            // any locale and parses back the same way in GetUserSetting. A decimal comma is
+            // accepted there too, but only for text typed by hand; it is never stored from here.
             string doubleValue = defaultValue.ToString(CultureInfo.InvariantCulture);
 
             // Example: section "Scan" and key "Lt" give SearchKey "ScanLt", the same string the
@@ -45,7 +51,8 @@
 
         public static void CreateUserSetting(string section, string key, string guid, bool defaultValue)
         {
-            // Stored as uppercase TRUE/FALSE, which Convert.ToBoolean reads case-insensitively.
+            // Stored as uppercase TRUE/FALSE, which bool.TryParse reads case-insensitively. The
+            // other words that GetUserSetting accepts are never stored from here.
             string boolValue = defaultValue ? "TRUE" : "FALSE";
 
             var setting = new Setting()
@@ -72,12 +79,27 @@
 
             if (status == false) return defaultValue;
 
-            // Non-empty text that isn't a valid invariant-culture number throws FormatException
-            // instead of returning the default.
-            if (!string.IsNullOrEmpty(outValue))
-                return Convert.ToDouble(outValue, CultureInfo.InvariantCulture);
-            else
-                return defaultValue;
+            double parsedValue;
+            return TryParseDouble(outValue, out parsedValue) ? parsedValue : defaultValue;
+        }
+
+        // Reads a number in invariant culture, with one addition: a single comma in text without
+        // a dot is the decimal mark. Example: "0,5" gives 0.5 and "1,234.5" gives 1234.5.
+        private static bool TryParseDouble(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            int comma = text.IndexOf(',');
+            bool isDecimalComma = comma >= 0
+                && comma == text.LastIndexOf(',')
+                && text.IndexOf('.') < 0;
+
+            if (isDecimalComma)
+                text = text.Replace(',', '.');
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
 
         public static bool GetUserSetting(string section, string key, bool defaultValue = false)
@@ -87,12 +109,21 @@
 
             if (status == false) return defaultValue;
 
-            // Only text that reads as true or false, in any letter case, converts; any other
-            // non-empty text throws FormatException.
-            if (!string.IsNullOrEmpty(outValue))
-                return Convert.ToBoolean(outValue, CultureInfo.InvariantCulture);
-            else
-                return defaultValue;
+            bool parsedValue;
+            return TryParseBool(outValue, out parsedValue) ? parsedValue : defaultValue;
+        }
+
+        // Reads true or false, or one of the words in trueWords and falseWords, in any letter
+        // case. Returns false when the text is none of these.
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value)) return true;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string word = text.Trim().ToUpperInvariant();
+            value = Array.IndexOf(trueWords, word) >= 0;
+
+            return value || Array.IndexOf(falseWords, word) >= 0;
         }
     }
 }
